The transcription_settings table accepts nonsense values without complaint. A row can store zero or negative max_speakers, a zero or negative TOTP digit count or validity period, negative retry counts or intervals, negative GDPR retention days, or an empty primary or secondary language. The problem only surfaces later, far from where the bad value was written. The maxLength values on the integer columns suggest bounds, but PostgreSQL ignores them.

Writes of such values should fail at insert or update time. The error should name the offending column, so the cause is obvious from the database error alone.

The Up method creates transcription_settings with typed columns, database defaults, a primary key on id, a cascading foreign key to courts and a unique index on company_id. Apart from the primary key, the foreign key and the unique index, the only validation the database applies to values is NOT NULL and the character varying lengths.

Several integer columns carry a maxLength: totp_digit_count has 3, retry_policy_interval_in_seconds has 10 and gdpr_audit_retention_in_days has 4. On an "integer" column that argument produces nothing in the generated SQL. A reader of the migration could reasonably believe those columns are bounded when they are not. The comment at the top of Up also only talks about string length limits, which reinforces the idea that length is the only rule.

The gap is that semantically impossible values are stored silently. Take an insert with max_speakers = 0. Today it succeeds, and whatever later hands that value to diarization fails with an error that says nothing about the settings row. The same goes for an insert with primary_language = ''. The column is NOT NULL and '' is not null, so it is stored, and the empty language code only breaks something downstream.

I want the database itself to reject these writes with a check_violation whose constraint name says what is wrong. Then the PostgreSQL error, which the data layer probably surfaces with the constraint name, points straight at the column. With the new constraints, the first insert fails naming CK_transcription_settings_max_speakers_positive and the second fails naming CK_transcription_settings_primary_language_not_empty.

Named check constraints declared through table.CheckConstraint inside the existing constraints lambda are the natural fit. They sit next to the primary key and foreign key the file already declares this way, and they are created in the same CREATE TABLE. I deliberately keep the maxLength arguments on the integer columns as they are. Dropping them gains nothing at the SQL level and could disturb comparison with the model. Instead I add a comment saying they are not enforced and that the checks do the enforcing.

I also avoid inventing upper bounds from those maxLength numbers. Reading 3 as "at most three digits" or 4 as "at most 9999 days" is a guess. The wanted outcome is rejecting impossible values, not redefining policy, so I only require positive or non-negative values. For the TOTP validity period I require a positive interval. Retry counts, the retry interval and the retention days may be zero, since zero plausibly means "no retries" or "no retention".

Every constraint must accept the existing defaults, or an insert that omits the column would start failing. The defaults are "en-AU", "es-ES", 5, 15, 1 day 28 hours 20 minutes, 10, 35 and 360. Each satisfies its check, so default-only inserts behave exactly as today. NULL handling is not a concern because every checked column is NOT NULL. keyword_list and blob_storage_url stay unchecked; the latter has an empty-string default, so an emptiness check there would break default inserts.

Down keeps dropping the table, which removes the check constraints along with everything else, so its comment stays true.

Two things beyond this method probably need attention. The entity configuration should declare the same check constraints. Otherwise the next scaffolded migration would likely try to drop them, and that still has to be checked against the model configuration. Also, a database that has already applied this migration will not pick the checks up from a changed Up. A test against a fresh database should pin down three things. An insert with only the required columns succeeds. An insert with max_speakers = 0, a zero totp_validity_period, a negative retry_policy_count or an empty secondary_language each fails with SQLSTATE 23514 and the matching constraint name. Boundary values such as retry_policy_count = 0 and max_speakers = 1 are accepted.

@@ -24,7 +24,9 @@
         // them stores that value; for example, primary_language becomes "en-AU", which fits its
         // 10-character limit. created_at and modified_at have no default, so every insert must
         // supply them. keyword_list is the only nullable column. PostgreSQL rejects strings longer
-        // than the declared character varying length.
+        // than the declared character varying length. The maxLength given on integer columns is not
+        // enforced by PostgreSQL; the named CK_ check constraints below reject impossible values
+        // instead, so a bad insert or update fails with a check violation naming the column.
         migrationBuilder.CreateTable(
             name: "transcription_settings",
             columns: table => new
@@ -44,9 +46,12 @@
                 enable_automated_tagging = table.Column<bool>(type: "boolean", nullable: false, defaultValue: false),
                 enable_call_insights = table.Column<bool>(type: "boolean", nullable: false, defaultValue: false),
                 enable_diarization = table.Column<bool>(type: "boolean", nullable: false, defaultValue: true),
+                // max_speakers must be positive; see CK_transcription_settings_max_speakers_positive.
                 max_speakers = table.Column<int>(type: "integer", nullable: false, defaultValue: 5),
                 enable_copy_transcript_to_blob = table.Column<bool>(type: "boolean", nullable: false, defaultValue: false),
                 totp_verification_enabled = table.Column<bool>(type: "boolean", nullable: false, defaultValue: true),
+                // maxLength has no effect on this integer column; positivity is enforced by
+                // CK_transcription_settings_totp_digit_count_positive.
                 totp_digit_count = table.Column<int>(type: "integer", maxLength: 3, nullable: false, defaultValue: 15),
                 totp_validity_period = table.Column<TimeSpan>(type: "interval", nullable: false, defaultValue: new TimeSpan(1, 28, 20, 0, 0)),
                 password_verification_enabled = table.Column<bool>(type: "boolean", nullable: false, defaultValue: true),
@@ -62,6 +67,17 @@
                 // The key is id alone, and id has no database default, so each inserted row needs
                 // its own Guid value.
                 table.PrimaryKey("PK_transcription_settings", x => x.id);
+                // Check constraints reject values that cannot be meaningful settings. Every default
+                // above satisfies them, so inserts that rely on the defaults still succeed. A
+                // violation fails with SQLSTATE 23514 and the constraint name identifies the column.
+                table.CheckConstraint("CK_transcription_settings_primary_language_not_empty", "char_length(primary_language) > 0");
+                table.CheckConstraint("CK_transcription_settings_secondary_language_not_empty", "char_length(secondary_language) > 0");
+                table.CheckConstraint("CK_transcription_settings_max_speakers_positive", "max_speakers > 0");
+                table.CheckConstraint("CK_transcription_settings_totp_digit_count_positive", "totp_digit_count > 0");
+                table.CheckConstraint("CK_transcription_settings_totp_validity_period_positive", "totp_validity_period > INTERVAL '0 seconds'");
+                table.CheckConstraint("CK_transcription_settings_retry_policy_count_non_negative", "retry_policy_count >= 0");
+                table.CheckConstraint("CK_transcription_settings_retry_policy_interval_non_negative", "retry_policy_interval_in_seconds >= 0");
+                table.CheckConstraint("CK_transcription_settings_gdpr_audit_retention_non_negative", "gdpr_audit_retention_in_days >= 0");
                 // company_id must match an existing courts.id, or the insert fails. Deleting a
                 // courts row also deletes the settings row that references it.
                 table.ForeignKey(
